A pointer's popup can stay on screen after it should be gone. If popups are switched off while the mouse is over the pointer, the popup stays open and keeps following the mouse. If the pointer is taken out of its scale while its popup is open, nothing closes it, not even the mouse leaving. Close the popup in both cases, and when the gauge's own popup switch goes off, close it by the next mouse move. It should stay closed until the mouse enters again. A pointer should close only a popup it opened itself, because pointers share it.

The pointer tracks its popup with one boolean, showingPopup, and goes back to scaleContext.Gauge.Popup each time it wants to move or hide it. That leaves two holes. OnEnablePopupsChanged has an empty body, so switching popups off has no effect on one that is already open. HidePopup clears the flag but returns before calling Hide when scaleContext is null, so once the pointer has lost its context it cannot reach the popup it opened.

Take a pointer with the mouse over it and its popup open, and set EnablePopups to false. Today showingPopup stays true, and the next move, say to (12, 8), passes the first check in MovePopup and calls popup.Show(this, point) again. So a popup that has just been disabled is actively shown at the new position. With the new lines the property handler calls HidePopup at once, openPopup becomes null, and the same move to (12, 8) returns at the first check.

The second case is removal. Scale sets pointer.ScaleContext to null, and the setter only stores the value. From then on MovePopup returns early and HidePopup stops at its null check, so Hide is never called and the popup remains where it was. It is worse than a stale picture: the popup's Value is the pointer's Context, and that object reads its scale and gauge through pointer.ScaleContext, so anything the open popup reads from it now runs into a null. For that reason I close the popup in the setter before the null is stored, not after.

I replace the boolean with a reference to the popup that was opened. Keeping the flag and only calling HidePopup from the two new places would nearly work, but it would still depend on walking from the context to the gauge at the moment of detaching, when the gauge link is probably at its least reliable. Holding the popup itself makes closing independent of that walk, and the reference doubles as the flag: null means this pointer has nothing open.

It also settles who may close the popup. ShowPopup takes it from the gauge, so pointers on the same gauge share one. If the property handler or the setter called today's HidePopup for a pointer that is not hovered, it would hide a popup another pointer has open. With the reference, HidePopup does nothing unless this pointer opened it. The small side effect is that the mouse leaving a pointer that never opened the popup no longer calls Hide, which is what I want.

The gauge's switch is different, since this class gets no call here when it changes. MovePopup currently consults no switch at all, so I let it check PopupsEnabled, which probably covers both the pointer's and the gauge's setting, and close the popup if the answer is no. The popup therefore goes away on the next mouse move or when the mouse leaves, not the instant the gauge setting changes. Closing it instantly would need work in the gauge, which I leave alone.

In the setter I react only to null. Scale also assigns its Context there, and I would have to check whether that is a fresh object every time; if it is, closing on any difference could make the popup vanish during a harmless reassignment. Switching EnablePopups back on while the mouse is still over the pointer does not reopen the popup, because ShowPopup needs a mouse position and the next enter supplies one. The OnPointerLeave notification that follows HidePopup on mouse leave still goes through ScaleContext; that is a separate question and I do not touch it.

A test should open the popup through a mouse enter, set EnablePopups to false and check that Hide is called once and that a later move does not call Show. A second should open it, set ScaleContext to null and expect Hide as well. A third should have one pointer holding the popup open while another on the same gauge is disabled or detached, and expect it to stay open. The last should switch popups off on the gauge and expect the popup to close on the following move.

@@ -41,7 +41,11 @@
         private bool onApplyTemplateRunOnce = false;
 
         // State variables
-        private bool showingPopup;
+        /// <summary>
+        /// The gauge popup while this pointer has it open, otherwise null. The popup is shared by
+        /// the pointers of a gauge, so only the pointer that opened it may move or close it.
+        /// </summary>
+        private DashboardPopup openPopup;
 
         #endregion Fields
 
@@ -198,6 +202,10 @@
         /// <param name="newValue">New value.</param>
         private void OnEnablePopupsChanged(bool oldValue, bool newValue)
         {
+            // The popup may be open at this moment, and it must not outlive the switch. Turning
+            // popups back on shows one at the next mouse enter.
+            if (!newValue)
+                HidePopup();
         }
 
 
@@ -537,6 +545,10 @@
             }
             set
             {
+                // A pointer taken out of its scale closes its popup. This comes before the
+                // assignment because the popup's Value reads the scale through this context.
+                if (value == null)
+                    HidePopup();
                 this.scaleContext = value;
             }
         }
@@ -596,11 +608,16 @@
 
         private void MovePopup(Point point)
         {
-            if (!showingPopup || scaleContext == null)
-                return;
-            DashboardPopup popup = scaleContext.Gauge.Popup;
-            if (popup != null)
-                popup.Show(this, point);
+            if (openPopup == null)
+                return;
+            // The gauge can switch popups off without this pointer being told, so the setting is
+            // checked again before the popup is moved.
+            if (!PopupsEnabled)
+            {
+                HidePopup();
+                return;
+            }
+            openPopup.Show(this, point);
         }
 
         private void ShowPopup(Point point)
@@ -616,9 +633,9 @@
             popup.ValueTemplate = PopupValueTemplate;
             popup.Value = this.Context;
             popup.Show(this, point);
-            // Set only after a popup was actually shown, so MovePopup does nothing when the gauge
-            // has no popup.
-            showingPopup = true;
+            // Set only after a popup was actually shown, so MovePopup and HidePopup do nothing
+            // when the gauge has no popup.
+            openPopup = popup;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -632,14 +649,14 @@
             (this.ScaleContext.Gauge as ScaledGauge).OnPointerLeave(this);
         }
 
+        /// <summary>
+        /// Closes the popup if this pointer opened it. The scale context is not needed for that.
+        /// </summary>
         private void HidePopup()
         {
-            // Cleared first, so later mouse moves stop moving the popup even when there is no
-            // scale context to hide it through.
-            showingPopup = false;
-            if (scaleContext == null)
-                return;
-            DashboardPopup popup = scaleContext.Gauge.Popup;
+            // Cleared first, so later mouse moves stop moving the popup.
+            DashboardPopup popup = openPopup;
+            openPopup = null;
             if (popup != null)
                 popup.Hide();
         }
